The startup tests leave several start behaviours unchecked. The settings test only checks the run after the edit. It never confirms that the escape menu is on before the edit, or that the edit changed exactly one setting. It also never checks that the start keeps the edited value in the file. Nothing checks that a second start on an unchanged folder leaves the config file as it was. The old-plugin test never shows that only Steam Join goes off, or what happens when both old plugins are installed. These are the behaviours users depend on when they upgrade or tweak settings, so each needs a test.

The class holds three facts. Only the first reads what the shared World start produced. The settings fact and the old-plugin fact each call ExampleRun.Start on a folder from World.NewFolder. The summary comment says "the first two facts" read World's start, which is already wrong. Since I am adding a fact, I will correct it to say only the first fact does.

ASettingChangedInTheFileIsReadBack throws away the output of its first run. So it never shows that "Escape menu off." is caused by the edit. If the message were printed whenever the fresh folder started, the fact would still pass. I will keep the first run's output and assert that it lacks "Escape menu off." and contains "ready:". Together these show the defaults keep the menu on and the plugin starts normally.

The replacement relies on a comment that says a layout mismatch makes "the check below" fail. That is true, but only indirectly, and the fact never shows that the Fix under [BlackMagicAPI] survived. I will read the file into `before`, build `edited`, and count `\nFix = true\n` in both. The count must drop by exactly one, and `\nFix = false\n` must occur exactly once, which Assert.Single on the MatchCollection checks. Take a file where [BlackMagicAPI] and [Escape Menu] each have "Fix = true" under a "##" line. Today's regex turns only the second one false. The true count goes from two to one and the false count is one, so both asserts pass. If the layout had an extra comment line, nothing would change, and the count check would fail right there with a precise message. I will update the comment to describe this.

After the second run, the fact currently stops at the output line. A start that wrote the default back over the user's value would still print "Escape menu off." for that run. The next start would then silently turn the menu on again. So I will re-read the file and require the Escape Menu block to still end in "Fix = false". I will also require the count of "Fix = true" lines to equal the count in `edited`, which shows the other sections were left alone. I use Assert.Matches with the same header, blank line and "##" shape the replacement already uses, so the two checks agree on the layout.

A new fact, ASecondStartLeavesTheFileAsItWas, runs the example twice on a fresh "restart" folder. It captures the file after the first run and asserts the file reads back as the same text after the second, and that the second run reports "ready:". This pins down that a start with every setting present changes nothing. I also check a few defaults in that fresh file: "PatchForOldSpellMods = true", "LobbyLockKey = F9", "Team = Auto" and "InviteKey = F8". They are the same lines the first fact expects from World, so a fresh install gets the same defaults. I leave SpellCastDiagnostics out on purpose, because World wrote that line before its start, and the plain default in a fresh folder is not something these lines establish. I keep the trailing newline on each line for the reason the first fact gives, so "InviteKey = F8" cannot match inside a longer value.

In OldPluginsTurnTheirPartsOff, the Steam Join case shows the message and the plugin name but not that the rest still runs. The fact's name and its comment about "the startup line" being absent only in the whole-plugin case suggest an old SteamJoin should switch off one part. I will assert "ready:" is in that output, so a regression that turned all of Spellmender off on seeing local.steamjoin would fail.

I will also add a third case. It installs both local.magearena.fixes and local.steamjoin into one new "old-both" folder. The whole-plugin GUID should still win, giving "Spellmender stays off" and no "ready:". TestMods.Plugin takes a folder, GUID and name, and is probably happy to place two plugins side by side since the names differ. I give the case its own folder, as the existing comment does for the second case, so no earlier plugin leaks in. I do not assert on the Steam Join message here, because whether a disabled Spellmender still reports parts is not settled by these lines.

I considered putting the restart check inside the settings fact, since that fact already starts twice. But the edit between its runs is exactly what a restart check must not have, so a separate folder keeps the two questions apart. Every new call is something the file already uses: ExampleRun.Start, World.NewFolder, TestMods.Plugin, File, Path, Regex and the Assert methods. No import is needed.

No existing check is dropped or loosened. The first fact is unchanged. The settings fact keeps its final "Escape menu off." assertion, and the Steam Join case keeps both of its assertions. Each fact still uses the same "--seconds", "0.1" arguments, so the extra runs stay short.

@@ -9,7 +9,7 @@
 namespace Spellmender.Tests
 {
     /// <summary>
-    /// Startup checks: the first two facts read what the shared World's start produced, and the
+    /// Startup checks: the first fact reads what the shared World's start produced, and the
     /// others run the example in a separate process on a fresh folder, because those starts need
     /// other files or settings.
     /// </summary>
@@ -37,19 +37,51 @@
         }
 
         [Fact]
+        public void ASecondStartLeavesTheFileAsItWas()
+        {
+            string game = World.NewFolder("restart");
+            string cfg = Path.Combine(game, "BepInEx", "config", "magearena.spellmender.cfg");
+            // The first run creates the file with every default; a second start on the same
+            // folder finds each setting present and must write nothing different.
+            ExampleRun.Start(game, "--seconds", "0.1");
+            string first = File.ReadAllText(cfg);
+            string output = ExampleRun.Start(game, "--seconds", "0.1");
+            Assert.Equal(first, File.ReadAllText(cfg));
+            Assert.Contains("ready:", output);
+            // A fresh folder gets the same defaults the first fact expects from World's start;
+            // SpellCastDiagnostics is left out because World wrote that line beforehand.
+            foreach (string line in new[] { "PatchForOldSpellMods = true", "LobbyLockKey = F9", "Team = Auto", "InviteKey = F8" })
+            {
+                Assert.Contains(line + "\n", first);
+            }
+        }
+
+        [Fact]
         public void ASettingChangedInTheFileIsReadBack()
         {
             string game = World.NewFolder("settings");
-            // The first run installs the new folder and leaves the config file there to edit.
-            ExampleRun.Start(game, "--seconds", "0.1");
+            // The first run installs the new folder and leaves the config file there to edit; with
+            // the defaults in place the escape menu stays on and the plugin reports ready.
+            string first = ExampleRun.Start(game, "--seconds", "0.1");
+            Assert.DoesNotContain("Escape menu off.", first);
+            Assert.Contains("ready:", first);
             string cfg = Path.Combine(game, "BepInEx", "config", "magearena.spellmender.cfg");
             // The group captures the [Escape Menu] header, its blank line and one "##" line, so
             // only the Fix right under that section becomes false and the Fix under
-            // [BlackMagicAPI] stays true; if the layout differs, nothing is replaced and the check
-            // below fails.
-            File.WriteAllText(cfg, Regex.Replace(File.ReadAllText(cfg), @"(\[Escape Menu\]\n\n##[^\n]*\n)Fix = true", "$1Fix = false"));
+            // [BlackMagicAPI] stays true; if the layout differs, nothing is replaced and the
+            // counts checked next fail.
+            string before = File.ReadAllText(cfg);
+            string edited = Regex.Replace(before, @"(\[Escape Menu\]\n\n##[^\n]*\n)Fix = true", "$1Fix = false");
+            Assert.Equal(Regex.Matches(before, @"\nFix = true\n").Count - 1, Regex.Matches(edited, @"\nFix = true\n").Count);
+            Assert.Single(Regex.Matches(edited, @"\nFix = false\n"));
+            File.WriteAllText(cfg, edited);
             string output = ExampleRun.Start(game, "--seconds", "0.1");
             Assert.Contains("Escape menu off.", output);
+            // The start keeps the edited value instead of writing the default over it, and the
+            // other sections keep their "Fix = true".
+            string after = File.ReadAllText(cfg);
+            Assert.Matches(@"\[Escape Menu\]\n\n##[^\n]*\nFix = false\n", after);
+            Assert.Equal(Regex.Matches(edited, @"\nFix = true\n").Count, Regex.Matches(after, @"\nFix = true\n").Count);
         }
 
         [Fact]
@@ -70,6 +102,18 @@
             output = ExampleRun.Start(game, "--seconds", "0.1");
             Assert.Contains("Steam Join off (old plugin)", output);
             Assert.Contains("local-SteamJoin", output);
+            // Only the Steam Join part is off; the rest of Spellmender still starts.
+            Assert.Contains("ready:", output);
+
+            // With both old plugins installed, the one that keeps Spellmender off as a whole
+            // still does, so nothing starts.
+            game = World.NewFolder("old-both");
+            plugins = Path.Combine(game, "BepInEx", "plugins");
+            TestMods.Plugin(plugins, "local.magearena.fixes", "MageArenaFixes");
+            TestMods.Plugin(plugins, "local.steamjoin", "SteamJoin");
+            output = ExampleRun.Start(game, "--seconds", "0.1");
+            Assert.Contains("Spellmender stays off", output);
+            Assert.DoesNotContain("ready:", output);
         }
     }
 }
